The SignMail message list mixes date headers with messages, and the only way to change which message is selected is to set `SelectedItem` directly. Anyone who wants "next message" and "previous message" controls, or arrow-key stepping, has to re-filter `CallList`, skip the headers and find where the current selection sits. Nothing tells them when such a step is possible. The list should offer stepping to the next or previous shown message in display order, and report whether each step is available. That report should refresh whenever the messages, the search text, the type filter or the selection change.

`CallList` yields one flat sequence built from the shared `BackingField`. The sequence is sorted by `CallTime` descending and filtered through `Matches`, which applies `FilterByType` and the trimmed, upper-cased `Filter`. A `CallTimeGroupVM` header is yielded the first time each date group's text appears. `SelectedItem` accepts any row of that sequence, header or message. `SelectedMessageListItem` is only the message case. Selecting a message flips its `IsSelected` flag and raises the base class events for the number and display name.

That is all the selection support the list has. The panel that owns this list already works around the gap in one case: after removing messages it computes `CallList.OfType<MessageListItemVM>().FirstOrDefault()` and assigns that to `SelectedItem`. Stepping through messages one at a time needs the same filtering and ordering logic. It also needs a search for the current message's position. That work belongs next to `CallList`, because only this class knows the sort direction and the filter rules.

What I want is two operations and two status properties. `SelectNextMessage` and `SelectPreviousMessage` move the selection by one message in the order the view shows. `CanSelectNextMessage` and `CanSelectPreviousMessage` let a button or command enable itself. The operations return a bool saying whether they moved. That suits a key handler that wants to know whether it consumed the key, and it costs nothing.

The order to step through is exactly the order of `CallList` with the headers removed. I get it with a private helper that runs `CallList.OfType<MessageListItemVM>().ToList()`. I do not re-sort `BackingField` myself. Reusing `CallList` keeps the rules in one place: the lock, the newest-first ordering and `Matches`. If the filtering ever changes, navigation follows it without a second copy going stale. `ToList` enumerates the iterator to the end, so the `lock (BackingField)` inside `CallList` is released before I touch `SelectedItem`.

Position comes from `List.IndexOf(SelectedMessageListItem)`. That returns -1 in three situations, and I want all three to behave the same: nothing is selected, a header row is selected (so `SelectedMessageListItem` is null), or the selected message is hidden by the current filter. In each case nothing selected is visible among the shown messages. The sensible next step is the first shown message, and the sensible previous step is the last. `IndexOf(null)` on a list of reference types simply returns -1 when the list holds no nulls, so no extra check is needed.

For "next", the arithmetic falls out neatly. The move is possible when `index + 1 < messages.Count`. With index -1 that means at least one message exists. With the last message selected it is false. `CanSelectNextMessage` is the same test written as `index < Count - 1`. An empty list gives -1 < -1, which is false, so no special case is needed.

"Previous" needs one more condition. The move is possible when there is at least one message and the index is not 0. For -1 the target is `messages[Count - 1]`, otherwise it is `messages[index - 1]`. Without the `Count > 0` check, an empty list with index -1 would look movable and then index at -1.

Here is an example. Suppose today has message A at 10:00 and B at 08:00, yesterday has C, and nothing is filtered. `CallList` currently yields a header, A, B, another header, C. With B selected, the messages-only list is A, B, C and B's index is 1. `SelectNextMessage` selects C, silently skipping the header row between them. `SelectPreviousMessage` from B selects A. `CanSelectNextMessage` with C selected compares 2 < 2 and gives false. Today a view would have to do that header skipping and index hunting itself, or would land the selection on a header, where `SelectedMessageListItem` becomes null.

A second example involves a filter. A is selected, and then the search text is changed so that only C matches. A stays selected, because the setter does not touch the selection. Its index in the one-element list is -1. Now both "can" properties are true: next goes to C as the first shown message, and previous goes to C as the last. Assigning C through `SelectedItem` clears A's `IsSelected`, as the existing setter already does for the previous value. So the hidden message does not stay marked.

All moves go through the `SelectedItem` setter rather than writing `selectedItem` directly. That keeps every existing side effect: `IsSelected` toggling, the `SelectedItem` and `SelectedMessageListItem` notifications, and the `UnformattedPhoneNumberChanged` and `ItemDisplayNameChanged` events. The panel's details view and dialling therefore behave exactly as if the user had clicked the row.

The status properties are computed on each read, so they need change notifications wherever their inputs change. There are four such places. The collection handler in the constructor becomes a block that raises `CallList` and then the navigation properties. The `Filter` setter and the `FilterByType` setter each raise them after `CallList`. The `SelectedItem` setter raises them after `SelectedMessageListItem`. A small private `RaiseNavigationChanged` keeps those four call sites to one line each. `RemoveItems` needs nothing of its own: removals come back through the manager's collection, and clearing a removed selection goes through the setter.

One concern is re-entrancy. If the manager raises `CollectionChanged` while holding the lock on the collection, a binding that re-reads a "can" property will enumerate `CallList` on the same thread. Monitor locks are re-entrant, so that is safe. The cost is one extra filtered pass per notification, which is fine for a message list.

The class header comment describes selection, so I extend it with a sentence about stepping in display order and about the re-signalled availability. Everything callers use today keeps its signature and result. The constructor, `CallList`, `Filter`, `FilterByType`, `SelectedItem`, `RemoveItems` and the overrides are unchanged apart from the extra property notifications. Listeners that only care about other property names ignore those notifications.

A test should pin several behaviours. First, stepping over headers across a day boundary. Second, stepping from no selection, which gives the first message forward and the last backward. Third, stepping from a selected header, which behaves like no selection. Fourth, a false return with the selection unchanged at either end. Fifth, both "can" properties false on an empty list, with both move methods returning false. Sixth, stepping from a message hidden by `Filter` or `FilterByType`, which lands on a shown message and clears the hidden one's `IsSelected`. Seventh, that the two "can" property changes are raised after a filter change, a selection change and a collection change.

@@ -3,7 +3,10 @@
  * and messages, newest first. A change to that list, to the search text or to the type filter
  * raises a change of CallList, so the view reads it again and the sequence is rebuilt from
  * scratch. Selection follows one message at a time: it flips that message's IsSelected flag and
- * signals that the number and display name exposed to the base class have changed.
+ * signals that the number and display name exposed to the base class have changed. Stepping to the
+ * next or previous message walks the messages in the order CallList shows them, skipping headers,
+ * and whether a step is possible is signalled again whenever the list, a filter or the selection
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,11 @@
             // The collection belongs to the manager and is shared. This view model only reads it
             // and sends removals back through the manager.
             BackingField = CallListManager.Instance.SignMailMessageList.ListItems;
-            BackingField.CollectionChanged += (sender, e) => OnPropertyChanged("CallList");
+            BackingField.CollectionChanged += (sender, e) =>
+            {
+                OnPropertyChanged("CallList");
+                RaiseNavigationChanged();
+            };
         }
 
         public IEnumerable<ICallTime> CallList
@@ -82,6 +89,7 @@
                 {
                     base.Filter = value;
                     OnPropertyChanged("CallList");
+                    RaiseNavigationChanged();
                 }
             }
         }
@@ -96,6 +104,7 @@
                     filterByType = value;
                     OnPropertyChanged("FilterByType");
                     OnPropertyChanged("CallList");
+                    RaiseNavigationChanged();
                 }
             }
         }
@@ -118,6 +127,7 @@
                         current.IsSelected = true;
                     OnPropertyChanged("SelectedItem");
                     OnPropertyChanged("SelectedMessageListItem");
+                    RaiseNavigationChanged();
                     UnformattedPhoneNumberChanged?.Invoke();
                     ItemDisplayNameChanged?.Invoke();
                 }
@@ -127,6 +137,32 @@
         public MessageListItemVM SelectedMessageListItem
         {
             get { return selectedItem as MessageListItemVM; }
+        }
+
+        /// <summary>
+        /// True when a message follows the selected one in CallList, or when none of the shown
+        /// messages is selected and at least one message is shown.
+        /// </summary>
+        public bool CanSelectNextMessage
+        {
+            get
+            {
+                List<MessageListItemVM> messages = VisibleMessages();
+                return messages.IndexOf(SelectedMessageListItem) < messages.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a message precedes the selected one in CallList, or when none of the shown
+        /// messages is selected and at least one message is shown.
+        /// </summary>
+        public bool CanSelectPreviousMessage
+        {
+            get
+            {
+                List<MessageListItemVM> messages = VisibleMessages();
+                return messages.Count > 0 && messages.IndexOf(SelectedMessageListItem) != 0;
+            }
         }
 
         public void RemoveItem(MessageListItemVM item)
@@ -146,6 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects the message after the selected one, or the first message when none of the shown
+        /// messages is selected. Returns false and leaves the selection alone at the last message.
+        /// </summary>
+        public bool SelectNextMessage()
+        {
+            List<MessageListItemVM> messages = VisibleMessages();
+            int index = messages.IndexOf(SelectedMessageListItem);
+            if (index + 1 >= messages.Count)
+                return false;
+            SelectedItem = messages[index + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the message before the selected one, or the last message when none of the shown
+        /// messages is selected. Returns false and leaves the selection alone at the first message.
+        /// </summary>
+        public bool SelectPreviousMessage()
+        {
+            List<MessageListItemVM> messages = VisibleMessages();
+            int index = messages.IndexOf(SelectedMessageListItem);
+            if (messages.Count == 0 || index == 0)
+                return false;
+            SelectedItem = messages[index < 0 ? messages.Count - 1 : index - 1];
+            return true;
+        }
+
+        private List<MessageListItemVM> VisibleMessages()
+        {
+            // CallList takes the lock and applies both filters, so the messages come in the order
+            // the view shows them, without the headers. A selected header or a message hidden by
+            // a filter is not in this list, so its index is -1, the same as no selection.
+            return CallList.OfType<MessageListItemVM>().ToList();
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            OnPropertyChanged("CanSelectNextMessage");
+            OnPropertyChanged("CanSelectPreviousMessage");
+        }
+
         public override event Action UnformattedPhoneNumberChanged;
         public override string UnformattedPhoneNumber
         {
